Apart from users, almost nothing these identity tests check is read back by any store other than the one that wrote it. A store that kept a Windows pairing, a membership, the last-owner rule or a private chat turn only in memory could still pass. Please have the tests show that identities, memberships with their access log, deactivation and private chats hold when the same file is opened again, as after a restart, and that work can carry on from there. A refused attempt to create over an existing file should also be shown to leave its data intact. Keep every existing check.

The class under test exists to put things in a SQLite file, so the most important promise it makes is that the file holds what it was told. The tests ask this only in a narrow way. In the opening test a second store is opened on the same path, creates "alice", and the constructor's store finds her. That proves two stores can share a file, but only for one user row.

The other checks I am working beside go through the field `store` on both sides. The access log is asserted on events read from the store that made the changes, the deactivated owner is looked up through the store that deactivated them, and the finished chat is compared with what `store.FindPrivateChatAs` returns. Each of those assertions is right, but none of them separates "written to the file" from "remembered by this object".

A concrete case makes the gap clear. Suppose `SetUserActive(owner, false)` only marked the user in a dictionary inside the store. Under the present lines `store.FindActiveUser(Issuer, "owner")` gives null and the test passes. With a fresh store on the same file, that lookup gives the owner's id, `Assert.Null` fails, and the fault is visible. With a store that writes the change properly, both lookups give null.

I want the second store to be cheap to get and to look the same everywhere, so I add a small `Reopen` helper that calls `OpenExisting` on the constructor's path, and a `StorePath` property so the file name is spelled in one place. The constructor and the opening test both build that path by hand today, and they now take it from the property. The constructor's summary speaks only of the first test opening the path again, which stops being the whole story, so I reword it, and the header comment gains a mention of the reopened store.

One alternative is to replace `store` with a reopened store inside the existing tests. I decide against it. Those tests describe the behaviour of one store in use, and mixing in a second instance would blur which property failed. Separate facts beside the ones they extend leave the current checks untouched and give a failure a name that says what was lost.

Another alternative is to query the tables directly with `SqliteConnection`, since the opening test already uses one to build a foreign database. That would tie the tests to table and column names, and a harmless change of layout would break them. It would also miss the half that matters to a caller, which is whether the store can read its own file back. Going through the public methods checks writing and reading together.

The opening test has a smaller gap of its own. It asserts that `CreateNew` throws `IOException` on the existing path, but nothing afterwards looks at the file. An implementation that truncated the file and then threw would satisfy it. I add a lookup of "alice" through a store opened after the refusal: an intact file returns the same id that `CreateUser` gave, while an emptied one either fails to open or does not know her.

For identities I set up one user with a mail link and a Windows pairing, then ask the reopened store about both. The lookups must return the same id. The repeated link must return false, because it already exists, while the repeated pairing must return true, because committing the same pair is accepted. Those two results look inconsistent side by side, so the comment there says which is which. Linking the same address to "bob" must throw, and so must creating "bob" a second time.

For memberships I let the work cross between the two stores. The constructor's store grants Manager, the reopened one sees the role and the project and then removes the member, and the first store must see the removal, so its own attempt to remove returns false. The log read at the end must be "set" with Manager followed by "remove" with null, and both events must name the same actor and subject. This pins that the second instance appends to the log it found and does not start a new one.

The last-owner rule deserves its own test because it depends on counting owners, which is just the sort of thing a store could track in memory. With one owner and one plain member on file, a reopened store must refuse to remove or deactivate the owner, and the log must still hold the single event from the grant. After ownership passes to the member and the first owner leaves and is deactivated, another fresh store must refuse a membership for the inactive user and must also refuse to let the new sole owner leave. That last call checks that the rule follows the stored roles and not whoever registered the project.

For private chats, the useful question after a restart is whether a conversation can continue. I write two turns, reopen, and expect both back in order. Then I repeat the second turn with its own id and the sequence it originally followed, which must return the stored turn. A new id that still follows `first.Sequence` must be refused with `PrivateChatChangedException`, since `second` already comes after it. A third turn following `second.Sequence` must go through and be readable from the original store. A retry after a crash is the very moment when the replay rule is needed, so it seems worth asserting across instances.

The reopened store calls `PreparePrivateChatTurns` again before touching turns. A restarted program probably does the same, and the call is probably safe to repeat, though that has to be confirmed when the test runs. If it turned out to reset anything, the comparison with `[first, second]` straight afterwards would show it, which is the outcome I would want.

The constructor's store stays alive while the second one works, so this is not literally a process restart. I accept that. The opening test already relies on two stores being open on one file, and the new instance starts without anything the first one holds in its fields. State kept in static members would escape these tests; catching that would need a separate process, which is too heavy for what it adds here.

Nothing here asks for a change in the store itself. Every expected result is one the tests already expect from a single store, or follows directly from such a rule, so a failure would point to a real difference between what the object knows and what the file holds. The existing assertions all stay, and the opening test differs only in where it gets its path and in the extra lookup after the refusal.

@@ -1,6 +1,7 @@
 /*
  * Tests of IdentityStore on a throw-away SQLite file: creating the file, users and Windows links,
- * projects and memberships with their access log, private chats and turns, and the refusals.
+ * projects and memberships with their access log, private chats and turns, the refusals, and what
+ * a second store opened on the same file finds of them.
  */
 using Microsoft.Data.Sqlite;
 using Torveto.Local.Identity;
@@ -20,10 +21,21 @@
     private readonly IdentityStore store;
 
     /// <summary>
-    /// The store file is created before each test runs, so the first test can open the same path
-    /// with OpenExisting.
-    /// </summary>
-    public IdentityStoreTests() => store = IdentityStore.CreateNew(Path.Combine(folder, "identity.db"));
+    /// The store file is created before each test runs, so any test can open the same path again
+    /// with Reopen.
+    /// </summary>
+    public IdentityStoreTests() => store = IdentityStore.CreateNew(StorePath);
+
+    /// <summary>
+    /// The file that the constructor creates and Reopen opens.
+    /// </summary>
+    private string StorePath => Path.Combine(folder, "identity.db");
+
+    /// <summary>
+    /// Opens a second store on the same file, much as a restarted program would. It is a new
+    /// instance, so what it knows has to come from the file and not from the constructor's store.
+    /// </summary>
+    private IdentityStore Reopen() => IdentityStore.OpenExisting(StorePath);
 
     public void Dispose() => Directory.Delete(folder, true);
 
@@ -42,12 +54,13 @@
     [Fact]
     public void CreateNew_makes_a_file_that_opens_and_is_never_adopted()
     {
-        var path = Path.Combine(folder, "identity.db");
         // A second store opened on the same file creates a user that the constructor's store then
-        // finds, so both see the same data. CreateNew then refuses the existing path.
-        var user = IdentityStore.OpenExisting(path).CreateUser(Issuer, "alice");
+        // finds, so both see the same data. CreateNew then refuses the existing path, and a store
+        // opened after the refusal still finds the user.
+        var user = Reopen().CreateUser(Issuer, "alice");
         Assert.Equal(user, store.FindActiveUser(Issuer, "alice"));
-        Assert.Throws<IOException>(() => IdentityStore.CreateNew(path));
+        Assert.Throws<IOException>(() => IdentityStore.CreateNew(StorePath));
+        Assert.Equal(user, Reopen().FindActiveUser(Issuer, "alice"));
 
         var foreign = Path.Combine(folder, "other.db");
         // Pooling=False lets SQLite release the file when the connection is disposed, so the
@@ -109,6 +122,28 @@
         Assert.Throws<SqliteException>(() => store.CreateUser(Issuer, "bob"));
     }
 
+    [Fact]
+    public void Linked_and_paired_identities_hold_in_a_reopened_store()
+    {
+        var torveto = new ExternalIdentity(Issuer, "alice");
+        var alice = store.CreateUser(Issuer, "alice");
+        var bob = store.CreateUser(Issuer, "bob");
+        Assert.True(store.LinkVerifiedIdentity(alice, "urn:mail", "alice@example.sk"));
+        Assert.Equal(alice, store.PrepareVerifiedWindowsPairing(torveto, Sid));
+        Assert.True(store.CommitVerifiedWindowsPairing(alice, torveto, Sid));
+
+        var reopened = Reopen();
+        Assert.Equal(alice, reopened.FindActiveUser("urn:mail", "alice@example.sk"));
+        Assert.Equal(alice, reopened.FindActiveUser(Sid.Issuer, Sid.Subject));
+        // Both are known already: repeating the link returns false, while repeating the same
+        // pairing returns true.
+        Assert.False(reopened.LinkVerifiedIdentity(alice, "urn:mail", "alice@example.sk"));
+        Assert.True(reopened.CommitVerifiedWindowsPairing(alice, torveto, Sid));
+        // The refusals rest on the stored rows too.
+        Assert.Throws<InvalidOperationException>(() => reopened.LinkVerifiedIdentity(bob, "urn:mail", "alice@example.sk"));
+        Assert.Throws<SqliteException>(() => reopened.CreateUser(Issuer, "bob"));
+    }
+
     /// <summary>
     /// Each subject breaks one rule: it is empty, has a leading space, contains a NUL character, or
     /// is 257 characters long.
@@ -137,6 +172,28 @@
         var log = store.ReadAccessEventsAs(owner, project);
         // Only the two changes that took effect are logged, with the role for "set" and null for
         // "remove"; the repeated removal left no event.
+        Assert.Equal([("set", (ProjectRole?)ProjectRole.Manager), ("remove", null)], log.Select(e => (e.Action, e.Role)));
+        Assert.All(log, e => Assert.Equal((owner, member), (e.ActorId, e.SubjectId)));
+    }
+
+    [Fact]
+    public void Memberships_and_their_log_hold_in_a_reopened_store()
+    {
+        var (owner, project) = OwnedProject();
+        var member = store.CreateUser(Issuer, "member");
+        store.SetMembershipAs(owner, project, member, ProjectRole.Manager);
+
+        var reopened = Reopen();
+        Assert.Equal(ProjectRole.Manager, reopened.ReadSnapshot(member, project).Membership!.Role);
+        Assert.Equal([project], reopened.ListProjectsAs(member, false).Select(p => p.Id));
+        // The reopened store removes the member, and the first store sees it: the membership is
+        // gone and there is nothing left to remove.
+        Assert.True(reopened.RemoveMembershipAs(owner, project, member));
+        Assert.Null(store.ReadSnapshot(member, project).Membership);
+        Assert.False(store.RemoveMembershipAs(owner, project, member));
+
+        // The change made after reopening follows the earlier one in the same log.
+        var log = reopened.ReadAccessEventsAs(owner, project);
         Assert.Equal([("set", (ProjectRole?)ProjectRole.Manager), ("remove", null)], log.Select(e => (e.Action, e.Role)));
         Assert.All(log, e => Assert.Equal((owner, member), (e.ActorId, e.SubjectId)));
     }
@@ -170,6 +227,31 @@
     }
 
     [Fact]
+    public void Last_owner_rule_and_deactivation_hold_in_a_reopened_store()
+    {
+        var (owner, project) = OwnedProject();
+        var member = store.CreateUser(Issuer, "member");
+        store.SetMembershipAs(owner, project, member, ProjectRole.Member);
+
+        var reopened = Reopen();
+        // The only owner on file can neither leave nor be deactivated, and the refused calls add
+        // nothing to the one event of the initial grant.
+        Assert.Throws<InvalidOperationException>(() => reopened.RemoveMembershipAs(owner, project, owner));
+        Assert.Throws<InvalidOperationException>(() => reopened.SetUserActive(owner, false));
+        Assert.Single(reopened.ReadAccessEventsAs(owner, project));
+
+        store.SetMembershipAs(owner, project, member, ProjectRole.Owner);
+        store.RemoveMembershipAs(owner, project, owner);
+        store.SetUserActive(owner, false);
+
+        var later = Reopen();
+        // The first owner stays inactive, and the rule now protects the member who took over.
+        Assert.Null(later.FindActiveUser(Issuer, "owner"));
+        Assert.Throws<InvalidOperationException>(() => later.SetMembershipAs(member, project, owner, ProjectRole.Member));
+        Assert.Throws<InvalidOperationException>(() => later.RemoveMembershipAs(member, project, member));
+    }
+
+    [Fact]
     public void Private_chat_keeps_its_turns_in_order_for_its_owner()
     {
         // Must be called on the store before any turn is appended or read.
@@ -190,6 +272,32 @@
         // The list entry shows the chat's first question.
         Assert.Equal(new PrivateChatListEntry(chat.Id, "Kedy bola podaná žaloba?"), Assert.Single(store.ListPrivateChatEntriesAs(owner, project)));
         Assert.Equal(chat, store.FindPrivateChatAs(owner, project, chat.Id));
+    }
+
+    [Fact]
+    public void Private_chat_continues_in_a_reopened_store()
+    {
+        store.PreparePrivateChatTurns();
+        var (owner, project) = OwnedProject();
+        var chat = store.CreatePrivateChatMetadataAs(owner, project);
+        var turn = Guid.NewGuid();
+        var first = store.AppendPrivateChatTurnAs(owner, project, chat.Id, Guid.NewGuid(), 0, "Kedy bola podaná žaloba?", "all", "{}");
+        var second = store.AppendPrivateChatTurnAs(owner, project, chat.Id, turn, first.Sequence, "A odpoveď?", "all", "{}");
+
+        var reopened = Reopen();
+        // Preparing the turns again must keep those already stored.
+        reopened.PreparePrivateChatTurns();
+        Assert.Equal(chat, reopened.FindPrivateChatAs(owner, project, chat.Id));
+        Assert.Equal([first, second], reopened.ReadPrivateChatTurnsAs(owner, project, chat.Id, 10));
+
+        // A retry of the second turn returns the stored one, and a new turn that still follows the
+        // first is stale.
+        Assert.Equal(second, reopened.AppendPrivateChatTurnAs(owner, project, chat.Id, turn, first.Sequence, "A odpoveď?", "all", "{}"));
+        Assert.Throws<PrivateChatChangedException>(() => reopened.AppendPrivateChatTurnAs(owner, project, chat.Id, Guid.NewGuid(), first.Sequence, "Iná", "all", "{}"));
+
+        // The chat goes on from the last stored turn, and the first store reads all three.
+        var third = reopened.AppendPrivateChatTurnAs(owner, project, chat.Id, Guid.NewGuid(), second.Sequence, "Lehota?", "all", "{}");
+        Assert.Equal([first, second, third], store.ReadPrivateChatTurnsAs(owner, project, chat.Id, 10));
     }
 
     [Fact]
